The current date/time response throws away part of what the reader sends. Once the reader's date and time are converted to local display values, the original reader (GMT) date and time are gone. Callers that want the zone as one signed value such as "+05:30" have to glue the sign and offset together themselves. Time is only available in 12-hour form with an AM/PM marker. Please expose the reader's unconverted date and time, the combined signed zone, and a 24-hour form of the converted time. Existing properties must keep their current values.

Today the constructor reads four values out of `responseMessageBytes`: a 2-byte date at offset 0, a 2-byte time at 2, a 2-byte zone offset at 4 and a 1-byte zone sign at 6. The date and time go through `DateUtil.SensorDateToDisplayDate` and `DateUtil.SensorTimeToDisplayTime` into `_currentDate` and `_currentTime`. Those strings, together with the sign and offset, are passed to `DateUtil.GMTToDisplayDateTime`. The fields are then overwritten with the converted value formatted as "MM/dd/yyyy" and "hh:mm:ss tt".

The gap comes from that overwrite. `_currentDate` and `_currentTime` briefly hold what the reader actually reported. Then they are replaced, and nothing else keeps a copy. A caller that wants to show the reader's own clock, or compare it with another GMT source, cannot get it back from this object. Undoing the conversion would mean parsing a culture-formatted, 12-hour string and reapplying the offset by hand. The conversion does not need the lost information, but callers do.

The zone is split awkwardly too. `TimeZoneSign` holds "+" or "-", chosen by whether the byte at offset 6 is zero. `TimeZoneOffset` is the display time with its last three characters cut off, so "05:30:00" becomes "05:30". Every caller that shows the zone has to concatenate the two. The constructor already builds exactly that concatenation, but from the untrimmed offset, when it calls `GMTToDisplayDateTime`, and it keeps none of it.

Finally, `CurrentTime` is only offered in "hh:mm:ss tt" form. Anything that wants a 24-hour clock, such as logs or sorting, has to parse that back. The converted value is still held in the local `currentDateTime` at the point where the 12-hour string is made, so a 24-hour string costs one more `ToString` call at the same place.

The plan is to add four read/write string properties: `ReaderDate`, `ReaderTime`, `CurrentTime24Hour` and `TimeZone`. Each gets a private field and the same verbose get/set layout and XML comments as the existing properties. They are strings because every other property here is a string, and callers that bind to this response are probably used to that.

I considered adding a DateTime-typed property that holds the converted value directly. The code only ever calls `ToString` with a format on what `GMTToDisplayDateTime` returns, and the local is declared with `var`. I would be guessing at the exact return type, which is probably DateTime but could be something else with the same formatting call. Adding `ToString("HH:mm:ss")` on the same local is safe whatever that type is, so a 24-hour string is the sturdier choice.

For the reader values, the simplest correct point is just before the conversion call. There I copy `_currentDate` into `_readerDate` and `_currentTime` into `_readerTime`, when both still hold the unconverted `SensorDateToDisplayDate` and `SensorTimeToDisplayTime` output. I deliberately do not call `DateUtil` a second time on the bytes. That would be a second source of truth, and the copy is guaranteed to be what was fed into `GMTToDisplayDateTime`. The comment above the conversion, which now says the fields are replaced by local values, needs to say that the raw pair survives in the two new properties.

For `TimeZone`, I build the value after the `Substring` trim as `string.Concat(_timeZoneSign, _timeZoneOffset)`. It then matches what the existing two properties report: sign "+" and offset "05:30" give "+05:30". Building it from the untrimmed offset that the conversion uses would give "+05:30:00", which would disagree with `TimeZoneOffset` for no reason. A short comment beside it gives that example so the intended form is clear.

Here are two examples. Take a payload whose offset field displays as "05:30:00" with a zero sign byte. Today a caller gets `TimeZoneSign` "+" and `TimeZoneOffset` "05:30" and has nothing combined. With the new lines, `TimeZone` is "+05:30" and the two old properties are unchanged. With a sign byte of 1 and the same offset, `TimeZone` becomes "-05:30". Now suppose the conversion yields 2:15 PM. `CurrentTime` stays "02:15:00 PM" (the AM/PM marker follows the current culture as before), and `CurrentTime24Hour` is "14:15:00". `ReaderDate` and `ReaderTime` hold whatever `DateUtil` produced from the raw words before conversion, which is the reader's GMT clock.

Failures need care. The whole parse sits in a try/catch that logs through `CommLibraryLogger.ErrorDump` and swallows the exception, so the object is still built. The new fields follow the same rule and keep whatever was set before the failure. A short payload makes one of the `BitConverter.ToUInt16` calls or the index at offset 6 throw. In that case all four new properties stay null, just as the existing ones may. If `GMTToDisplayDateTime` itself throws, `ReaderDate` and `ReaderTime` are already set, `CurrentDate` and `CurrentTime` still hold those same raw values, and `CurrentTime24Hour` and `TimeZone` stay null. I extend the constructor's opening comment so it says that the new properties are left null when the failure comes before they are assigned.

The class summary only describes the payload layout. I add a couple of sentences there saying which properties hold converted values and which hold the reader's own values. Otherwise the difference between `CurrentDate` and `ReaderDate` is only discoverable by reading the constructor.

Nothing a caller relies on changes. `ResponseFactory` registers this type by full name against `RSP_GET_CURRENT_READER_DATE_TIME_USB` and probably builds it reflectively through the `TCPMessage` constructor, and that constructor signature stays the same. The existing properties get exactly the same values in the same order, `GetResponseBytes` is untouched, and no offsets or sizes move. The wire format is only read, never written, so nothing on the reader side is affected.

A test should build a `TCPMessage` carrying a known 7-byte payload. It should check that `TimeZone` equals `TimeZoneSign` concatenated with `TimeZoneOffset` for both sign bytes. It should check that `ReaderDate` and `ReaderTime` equal what `SensorDateToDisplayDate` and `SensorTimeToDisplayTime` return for the raw words, and that `CurrentTime24Hour` uses the 24-hour form of the same instant as `CurrentTime`. It should also check that a payload too short to read leaves the four new properties null without throwing from the constructor.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Payload layout: a 2-byte date at 0, a 2-byte time at 2, a 2-byte zone offset at 4 and a
     /// 1-byte zone sign at 6, so 7 bytes in total.
+    /// CurrentDate, CurrentTime and CurrentTime24Hour hold the values converted with the zone;
+    /// ReaderDate and ReaderTime hold the date and time as the reader sent them, before conversion.
     /// </summary>
     public class ReadCurrentDateTimeResponse : ResponseBase, IResponse
     {
@@ -29,6 +31,10 @@
         private string _currentTime;
         private string _timeZoneOffset;
         private string _timeZoneSign;
+        private string _readerDate;
+        private string _readerTime;
+        private string _currentTime24Hour;
+        private string _timeZone;
 
         #endregion
 
@@ -54,6 +60,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the date as sent by the reader, before the time zone conversion.
+        /// </summary>
+        /// <value>
+        /// The reader (GMT) date.
+        /// </value>
+        public string ReaderDate
+        {
+            get
+            {
+                return _readerDate;
+            }
+            set
+            {
+                _readerDate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current time.
         /// </summary>
         /// <value>
@@ -72,6 +96,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the time as sent by the reader, before the time zone conversion.
+        /// </summary>
+        /// <value>
+        /// The reader (GMT) time.
+        /// </value>
+        public string ReaderTime
+        {
+            get
+            {
+                return _readerTime;
+            }
+            set
+            {
+                _readerTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current time in 24-hour form.
+        /// </summary>
+        /// <value>
+        /// The current time formatted as "HH:mm:ss".
+        /// </value>
+        public string CurrentTime24Hour
+        {
+            get
+            {
+                return _currentTime24Hour;
+            }
+            set
+            {
+                _currentTime24Hour = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time zone offset.
         /// </summary>
         /// <value>
@@ -104,6 +164,24 @@
             set
             {
                 _timeZoneSign = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the signed time zone, the sign followed by the offset.
+        /// </summary>
+        /// <value>
+        /// The time zone, for example "+05:30".
+        /// </value>
+        public string TimeZone
+        {
+            get
+            {
+                return _timeZone;
+            }
+            set
+            {
+                _timeZone = value;
             }
         }
 
@@ -133,7 +211,8 @@
             : base(tcpMessage)
         {
             // Any failure here is logged but not rethrown, so the object is still built and the
-            // fields keep whatever was set before the failure.
+            // fields keep whatever was set before the failure. ReaderDate, ReaderTime,
+            // CurrentTime24Hour and TimeZone stay null if the failure comes before they are set.
             try
             {
                 _currentDate = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.CurrentDate)); // current date
@@ -141,15 +220,21 @@
                 _timeZoneOffset = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.TimeZoneOffset)); // time zone offset
                 _timeZoneSign = Convert.ToByte(responseMessageBytes.ToArray()[Offset.TimeZoneSign]) == 0 ? "+" : "-"; // time zone sign, 0x00 Positive, 0x01 Negative.
 
-                // The raw date and time are converted with the signed zone offset, and the fields
-                // are then replaced by the local display values.
+                // The raw date and time are kept in ReaderDate and ReaderTime, then converted with
+                // the signed zone offset, and the display fields are replaced by the local values.
+                _readerDate = _currentDate;
+                _readerTime = _currentTime;
                 var currentDateTime = DateUtil.GMTToDisplayDateTime(_currentDate, _currentTime, string.Concat(_timeZoneSign, _timeZoneOffset));
                 _currentDate = currentDateTime.ToString("MM/dd/yyyy");
                 _currentTime = currentDateTime.ToString("hh:mm:ss tt");
+                _currentTime24Hour = currentDateTime.ToString("HH:mm:ss");
 
                 // Cuts the last three characters off the offset text, which removes the seconds if
                 // the display time ends in ":ss" (for example "05:30:00" becomes "05:30").
                 _timeZoneOffset = _timeZoneOffset.Substring(0, _timeZoneOffset.Length - 3);
+
+                // Sign and trimmed offset together, for example "+05:30".
+                _timeZone = string.Concat(_timeZoneSign, _timeZoneOffset);
 
             }
             catch (Exception ex)
